In DecimalTextBox, the check that decides whether typed text is an acceptable decimal does needless culture work every time it runs, which is probably on each keystroke. Make it cheaper so typing stays light, with the same accept and reject results for any scale a decimal can hold.

Each run of the check clones the whole current CultureInfo, takes the NumberFormat from the copy and writes _scale into CurrencyDecimalDigits or NumberDecimalDigits. The clone exists only because the current culture's own format is read-only and those writes would fail on it. But the two digit counts govern how a number is formatted with specifiers such as "n" and "c"; parsing ignores them. The text to measure comes from strVal.ToString(), which takes no format argument at all, so the copy and the writes buy nothing. The search for the separator then goes through IndexOf with a plain string, which is a culture-sensitive comparison, although both sides are exact text from the same culture.

I read NumberFormat straight from CurrentCulture and drop the digit settings, and I make the separator search ordinal. Keeping a cloned format in a field would also save the allocation, but it would go stale if the thread's culture changed and would need refreshing whenever the scale changed. Reading the live format has neither problem, and it keeps the separator in step with strVal.ToString(). The comment about scale being applied to a clone has to change as well, since it would no longer be true.

Take en-US, scale 2 and the text "123.45". Today a culture is cloned, NumberDecimalDigits becomes 2, the value parses to 123.45 and position is 3. With the new lines the value and position are the same, with no clone. In de-DE, "123,45" parses to the same value, renders as "123,45", and the ordinal search for "," also finds position 3. For "123" the search still gives -1.

One odd case differs. The digit properties refuse anything above 99, so a scale beyond that makes the check throw, which probably ends as a rejection; now it goes on to the ordinary checks. A decimal holds at most 28 places, so such a scale is a misconfiguration and I accept the difference. CurrencyTextBox derives from this class, so tests should cover currency mode as well as plain mode, under a "." culture and a "," culture, with and without a separator and with a negative value.

@@ -550,20 +550,11 @@
 
                 string strTemp;
 
-                // Scale is applied to a clone of the culture's number format. The separator read
-                // from it must match the one decimal.ToString() uses below, which also comes from
-                // the current culture.
-                System.Globalization.NumberFormatInfo nfi = ((System.Globalization.CultureInfo)
-                    System.Globalization.CultureInfo.CurrentCulture.Clone()).NumberFormat;
-
-                if (_allowCurrencySymbol)
-                {
-                    nfi.CurrencyDecimalDigits = _scale;
-                }
-                else
-                {
-                    nfi.NumberDecimalDigits = _scale;
-                }
+                // The culture's own number format is read without cloning, because parsing ignores
+                // the decimal digit counts. The separator read from it must match the one
+                // decimal.ToString() uses below, which also comes from the current culture.
+                System.Globalization.NumberFormatInfo nfi =
+                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
 
                 string validDecimal = nfi.NumberDecimalSeparator;
 
@@ -591,7 +582,7 @@
                 // (1.50 stays "1.50"), so the digit counts below measure the numeric value rather
                 // than the raw text; a leading minus sign counts toward the integer width.
                 strTemp = strVal.ToString();
-                int position = strTemp.IndexOf(validDecimal);
+                int position = strTemp.IndexOf(validDecimal, StringComparison.Ordinal);
 
                 //Check 4,2 type pattern
                 if (position.Equals(-1))
